Every ribbon title bar does setup work for things it may never show. It asks for the navigation service as soon as it is constructed, although only the help button uses it, and it prepares a quick item collection even when nobody supplies items. In the designer, where the toolbar stays empty, it repeats its check on every load. This is paid on the UI thread each time a window opens. A bar should only do the work its visible buttons need, so the navigation service is required only when the window has a help link. Toolbar contents, order and key tips must stay the same.

The constructor of RibbonTitleBar does two things before it calls InitializeComponent: it creates the additionalQuickItems collection and it resolves INavigation through Common.Locator. Both happen for every bar, on the UI thread, while the window around it is being built. The resolved service goes into the navigation field, and the use for it is in the help branch of OnLoaded, where HelpCommand becomes the Command of the help button. That branch is entered only when window.HelpLink.HasValue is true, so a bar in a window without a help link pays for a lookup whose result it throws away.

How much the lookup costs depends on the locator, which I would still have to check. It is probably cheap once the service exists and noticeably dearer if the first request has to build the service. Either way this is not a tight loop: it is a once-per-bar cost that falls in the moment a user waits for a window to appear. I expect a modest gain and make no claim about its size. The argument is that the work is pointless for some bars, and that avoiding it needs no extra state.

The simplest cure is to resolve the service where the help button is built. I move that construction into CreateHelpButton, which asks the locator for INavigation and reads HelpCommand straight away, and the navigation field goes. A Lazy wrapper around the field would also postpone the lookup, but it would add an object and a delegate to every bar to guard a value that is needed at most once. A static shared reference would be worse, because it would fix the lifetime of a service whose registration is the locator's business.

The help branch also reads window.HelpLink twice, once for HasValue and once for Value. I read it once into a local and pass the value on. CreateHelpButton takes it as object, because it only hands it to CommandParameter. The header, style, image and tool tip expressions stay as they are and in the same order. The caller still sets the key tip before the button goes into _qat, so numbering remains in OnLoaded next to the counter.

The collection follows the same principle on a smaller scale. QuickItems creates it on first read, so XAML or code that adds to the property still always gets a real collection, and the same one each time. The loop at the end must then not go through the property, or it would create the collection just to find it empty. It looks at the field and returns when that is null. When ShowFeedback is true, the FeedbackQuickButton is still added through QuickItems first, so the field is set by then and the feedback button still ends up in the public collection as the last entry.

In the designer OnLoaded returns at once, but it leaves its handler attached, so each later Loaded event repeats the same IsInDesignMode check for nothing. I detach the handler in that branch before returning. I considered testing for design mode in the constructor and never subscribing, but I do not know that the helper answers correctly for an element that is not yet in a tree, so the check stays where it is. The designer also no longer asks the locator for anything, since it never reaches the help branch.

Take a window with no help link, no supplied items and ShowFeedback false. Under the present lines the bar resolves INavigation, allocates a collection, and then walks it without adding anything to _qat. Under the new lines it resolves nothing, the field stays null, and the toolbar is just as empty. Now take a window with a help link, two quick items and ShowFeedback true. Both versions start i at 1 and give help the key tip "1", the items "2" and "3", and feedback "4". The only difference there is that the service is resolved during load and not during construction.

That shift in timing is the one thing callers can notice. If INavigation cannot be resolved, the constructor presumably throws today for any bar; afterwards the failure appears during load, and only for a window with a help link. If the first request also creates the service, that creation moves later too, so I would check that nothing relies on a title bar to start it.

A test should pin down both sides. With a locator that counts requests, a bar in a window without a help link should cause none through construction and load, and one with a link should cause exactly one. The four-button example should keep its order and key tips, with the help button carrying the window's link as CommandParameter. QuickItems should return the same non-null collection on repeated reads, including after loading an empty bar.

@@ -3,6 +3,9 @@
  * button if the hosting window has a help link, then the caller-supplied quick items, then a
  * feedback button at the end when ShowFeedback is true. Each added element gets a key tip numbered
  * from 1 in the order it is added.
+ *
+ * Every window with a ribbon pays for this setup while it opens, so the bar prepares only what it
+ * shows: the navigation service is looked up only when there is a help button to build.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,21 +33,38 @@
 		/// Callers fill this collection before the bar loads, because OnLoaded copies it into the
 		/// toolbar only once.
 		/// </summary>
-		readonly Collection<UIElement> additionalQuickItems;
-		public Collection<UIElement> QuickItems => this.additionalQuickItems;
-		readonly INavigation navigation;
+		public Collection<UIElement> QuickItems => this.additionalQuickItems ??= new();
+		// Stays null until QuickItems is first read; many bars have no quick items at all.
+		Collection<UIElement>? additionalQuickItems;
 
 		public RibbonTitleBar() {
-			this.additionalQuickItems = new();
-			this.navigation = Common.Locator.Instance.GetInstance<INavigation>();
 			this.InitializeComponent();
 			UIHelper.ApplyScheme(this);
 			this.Loaded += OnLoaded;
 		}
 
+		/// <summary>
+		/// Builds the help button. The navigation service is looked up here and not in the
+		/// constructor, so a bar whose window has no help link never asks for it.
+		/// </summary>
+		ButtonDropDown CreateHelpButton(object helpLink) {
+			var navigation = Common.Locator.Instance.GetInstance<INavigation>();
+			return new ButtonDropDown {
+				Header = CommonResources.Title_Help,
+				Style = GetStyle(AppStyle.RibbonQuickAccessButton),
+				Image = VectorIcon.QuickHelp.ToImage(VectorIconSize.S16),
+				ToolTip = CommonResources.Help_ShowHelpForPane,
+				Command = navigation.HelpCommand,
+				CommandParameter = helpLink,
+			};
+		}
+
 		void OnLoaded(object? sender, RoutedEventArgs e) {
-			if (WpfHelper.IsInDesignMode(this))
+			if (WpfHelper.IsInDesignMode(this)) {
+				// The designer never fills the toolbar, so later loads need not check again.
+				this.Loaded -= OnLoaded;
 				return;
+			}
 
 			// The cast needs the host window to be a WindowBase, which supplies HelpLink; a bar
 			// with no window at all fails with InvalidOperationException.
@@ -58,15 +78,9 @@
 			// tips are help "1", items "2" and "3", feedback "4".
 			int i = 1;
 
-			if (window.HelpLink.HasValue) {
-				var button = new ButtonDropDown {
-					Header = CommonResources.Title_Help,
-					Style = GetStyle(AppStyle.RibbonQuickAccessButton),
-					Image = VectorIcon.QuickHelp.ToImage(VectorIconSize.S16),
-					ToolTip = CommonResources.Help_ShowHelpForPane,
-					Command = this.navigation.HelpCommand,
-					CommandParameter = window.HelpLink.Value,
-				};
+			var helpLink = window.HelpLink;
+			if (helpLink.HasValue) {
+				var button = this.CreateHelpButton(helpLink.Value);
 				SetKeyTip(button, i.ToString(CultureInfo.InvariantCulture));
 
 				this._qat.Items.Add(button);
@@ -78,7 +92,11 @@
 			if (this.ShowFeedback)
 				this.QuickItems.Add(new FeedbackQuickButton());
 
-			foreach (var c in this.QuickItems) {
+			// Look at the field, because reading QuickItems would create an empty collection.
+			if (this.additionalQuickItems is null)
+				return;
+
+			foreach (var c in this.additionalQuickItems) {
 				SetKeyTip(c, i.ToString(CultureInfo.InvariantCulture));
 				this._qat.Items.Add(c);
 				++i;
